The fuel download in the session service retries a failed analyzer download straight away: each failure re-enters the method and starts the next attempt at once, with no pause. A slow or briefly busy analyzer therefore gets all of its retries in quick succession. Cancelling the session token also does not stop the retries cleanly. It surfaces as a logged error, and a false result keeps using up retries and still publishes a "not saved" preference status. The download should pause between attempts and stop quietly, without those side effects, once the session is cancelled. The retry count and the success path stay as they are.

Today DownloadAllFuels does three things in order. It optionally resets cm_FuelRetries from its argument, publishes a marquee progress message, and awaits AnaSrv.AnaDownloadFuelsAll with cm_CancelToken.Token. If that returns false and the decremented cm_FuelRetries is still above zero, it logs a warning, calls DownloadAllFuels(null) without awaiting it, and returns. Because the method is async void, the call only starts the next attempt. The new attempt begins with the same progress message and fires its download request immediately. Nothing separates one attempt from the next.

The weakness follows from that shape. The retries exist because the analyzer may not answer on the first try, but the second try comes a few milliseconds after the first has failed. With a countdown of 3, all three requests can land within the same short window in which the analyzer was not ready. Every retry is used up and the fuel list still fails to download. A retry is only useful if there is some time between attempts.

The second weakness is cancellation. If cm_CancelToken is cancelled while a download is in flight, AnaDownloadFuelsAll probably throws an OperationCanceledException. The single catch (Exception ex) block then reports it through DebugError as though something had gone wrong. If instead the service returns false after cancellation, the countdown goes on. The method re-enters, publishes another progress message and asks the analyzer again with a token that is already cancelled. When the countdown finally runs out, the non-Windows branch publishes MessagePrefsChanged with NotSavedNoMemory. None of that is useful once the session is shutting down.

I want the attempts to run as a loop inside one call and not as a chain of fire-and-forget re-entries. A loop lets me await a pause between attempts and observe the token at one point. The recursive call could also be given a Task.Delay before it. However, each re-entry repeats the entry log line and the argument handling, and returning from the outer frame before the retry finishes leaves the final outcome handled by a different invocation. With a loop, the code after it sees a single answer: either the download succeeded or every attempt failed.

I will put the loop in a small private helper returning Task<bool>. It publishes the progress message, awaits the download, returns true on success, and otherwise decrements cm_FuelRetries. When the count is no longer above zero, or the token is cancelled, it returns false. Otherwise it logs the same "RETRIES left" warning as today and awaits Task.Delay with a fixed pause and the session token. DownloadAllFuels keeps its signature, argument handling and entry log line. It only replaces the download and recursion with an await of the helper, so the Windows and non-Windows branches after it are reached exactly as before with the final l_Success.

The countdown arithmetic must not change, because the public fuel download is documented as sharing it. The old condition was "--cm_FuelRetries > 0 means retry". The loop's stop condition is the exact negation, "--cm_FuelRetries <= 0 means stop", so the number of attempts is the same for every start value. With a_AuxCountdown set to 3 and an analyzer that always fails, the present code makes three download calls and leaves cm_FuelRetries at 0. The new code also makes three calls and leaves it at 0, but with two pauses between them. With a_AuxCountdown set to 1, both versions make exactly one call and drop straight to the failure branch. With null and cm_FuelRetries already at 0, both make one call and end at -1.

The pause becomes a static readonly TimeSpan named in the cm_ style the class already uses for members. I use two seconds: long enough for an analyzer that was momentarily busy, short enough that three attempts still finish within a few seconds at start-up. I will not scale it by attempt number. The countdown is small and a fixed pause is easier to reason about when reading logs. A TimeSpan also avoids a bare millisecond number at the call site.

The pause is passed cm_CancelToken.Token, so cancelling during the wait ends it at once with a TaskCanceledException. That type derives from OperationCanceledException. I add a catch for OperationCanceledException ahead of the general one. It writes a DebugWarn saying the download was cancelled, and the general DebugError catch stays as it is for real failures. The same catch will also take an OperationCanceledException thrown by AnaDownloadFuelsAll itself, which is probably how that service reports a cancelled gRPC call.

The other cancellation case is a download that returns false after the token has fired. The helper checks IsCancellationRequested before pausing and returns false instead of starting another attempt. DownloadAllFuels then checks the token once more before it reaches the platform branches. If the token is cancelled, it logs a warning with the unused retry count and returns. This is the one visible difference for subscribers: a cancelled session no longer receives a MessagePrefsChanged or a "F: Download Fuels" error. A download that succeeds just as cancellation arrives also skips the Saved message and the info-service download. The session is being torn down, so starting a further download there would be the wrong thing to do anyway.

cm_CancelToken is used as a source everywhere in these lines, since .Token is read from it, so reading IsCancellationRequested from it is consistent. Task.Delay(TimeSpan, CancellationToken) comes from System.Threading.Tasks, which is already imported. TimeSpan and OperationCanceledException come from System. No new using is needed.

The comments need to follow. The file header says the fuel download retries itself through cm_FuelRetries. That remains true, but it should mention the pause and the quiet stop on cancellation. The summary on DownloadAllFuels says each failure "re-runs without awaiting". That stops being true and has to describe the in-call loop, the pause and the cancellation behaviour. I keep its remarks about the missing Busy guard and the Notify call, since neither changes. The other wrappers in the file, AnaSensorsValid, MaintenanceReminderRead and AnaJ1TripExists, are untouched.

There is one concurrency point. Two overlapping calls to DownloadAllFuels still share cm_FuelRetries, because there is no Busy guard here, exactly as before. The pause lengthens the window in which such an overlap can happen. Adding a guard would be a separate decision about who may start a download, so I leave it out and keep the comment saying there is none.

A test should fake AnaDownloadFuelsAll to fail a set number of times. With a countdown of 3 and two failures followed by success, it should see three calls and one Saved publish on a non-Windows platform. With three failures it should see three calls and a NotSavedNoMemory publish. A third case should cancel the token during the pause and check that no further download call happens, no MessagePrefsChanged is published and nothing goes through DebugError. Timings in the test only need the calls to be sequential, not the exact pause length.

@@ -1,8 +1,9 @@
 /*
  * Wraps AnaSrv calls with the cm_CancelToken token and the Debug logging helpers, turning
  * exceptions into logged default results instead of letting them reach the caller. The fuel
- * download retries itself through cm_FuelRetries, and the remaining wrappers return false, or a
- * zeroed tuple, on failure.
+ * download retries itself through cm_FuelRetries, pausing between attempts and stopping quietly
+ * once cm_CancelToken is cancelled, and the remaining wrappers return false, or a zeroed tuple,
+ * on failure.
  */
 using AASW08_Lib.Core.Utils;
 using EVVARIO.Functions;
@@ -19,10 +20,17 @@
 		#region Fields
 
 		/// <summary>
+		/// Pause between two attempts of the fuel download, so that an analyzer which is briefly
+		/// busy is not asked again in the same instant.
+		/// </summary>
+		private static readonly TimeSpan cm_FuelRetryPause = TimeSpan.FromSeconds(2);
+
+		/// <summary>
 		/// Same countdown as the public fuel download: a value starts cm_FuelRetries, null
-		/// continues it, and each failure decrements it and re-runs without awaiting while more
-		/// than zero remain. There is no Busy guard here, and a successful info-service download
-		/// also calls Notify.
+		/// continues it. Each failed attempt decrements it and, while more than zero remain,
+		/// waits cm_FuelRetryPause and tries again inside this same call. A cancelled
+		/// cm_CancelToken ends the attempts with a warning and publishes nothing. There is no
+		/// Busy guard here, and a successful info-service download also calls Notify.
 		/// </summary>
 		private async void DownloadAllFuels(int? a_AuxCountdown)
 		{
@@ -35,18 +43,13 @@
 					cm_FuelRetries = a_AuxCountdown.Value;
 				}
 
-				cm_Messenger.Publish(new MessageProgress(this, e_ProgressType.Marque, 100, LanguageManager.Instance[42], $""));
+				var l_Success = await DownloadAllFuelsAttempts();
 
-				var l_Success = await AnaSrv.AnaDownloadFuelsAll(cm_CancelToken.Token);
-
-				if (!l_Success)
+				if (cm_CancelToken.IsCancellationRequested)
 				{
-					if (--cm_FuelRetries > 0)
-					{
-						DebugWarn($"{nameof(DownloadAllFuels)}() - RETRIES left = {cm_FuelRetries}");
-						DownloadAllFuels(null);
-						return;
-					}
+					// The session is going away: no prefs status and no info-service download.
+					DebugWarn($"{nameof(DownloadAllFuels)}() - cancelled, RETRIES left = {cm_FuelRetries}");
+					return;
 				}
 
 				if (cm_PlatformInfo.RuntimePlatform == e_RuntimePlatform.Windows)
@@ -73,7 +76,38 @@
 					cm_Messenger.Publish(new MessagePrefsChanged(this, l_Success ? MessagePrefsChanged.e_PrefStatus.Saved : MessagePrefsChanged.e_PrefStatus.NotSavedNoMemory, $""));
 				}
 			}
+			catch (OperationCanceledException) { DebugWarn($"{nameof(DownloadAllFuels)}() - cancelled"); }
 			catch (Exception ex) { DebugError($"{nameof(DownloadAllFuels)}()", ex); }
+		}
+
+		/// <summary>
+		/// Runs the fuel download until it succeeds or cm_FuelRetries runs out, one attempt at a
+		/// time. Every failure decrements cm_FuelRetries; while more than zero remain it waits
+		/// cm_FuelRetryPause before the next attempt. A cancelled token stops it before the
+		/// pause, and cancellation during the pause surfaces as OperationCanceledException.
+		/// </summary>
+		private async Task<bool> DownloadAllFuelsAttempts()
+		{
+			while (true)
+			{
+				cm_Messenger.Publish(new MessageProgress(this, e_ProgressType.Marque, 100, LanguageManager.Instance[42], $""));
+
+				var l_Success = await AnaSrv.AnaDownloadFuelsAll(cm_CancelToken.Token);
+
+				if (l_Success)
+				{
+					return true;
+				}
+
+				if (--cm_FuelRetries <= 0 || cm_CancelToken.IsCancellationRequested)
+				{
+					return false;
+				}
+
+				DebugWarn($"{nameof(DownloadAllFuels)}() - RETRIES left = {cm_FuelRetries}");
+
+				await Task.Delay(cm_FuelRetryPause, cm_CancelToken.Token);
+			}
 		}
 
 		private async Task<bool> AnaSensorsValid()
